The curve deform command repeats itself and buries its main step. The icon address, the display name, the reported operation types and the clean-up of the move operation are each written out twice, and the two clean-ups disagree: undo disposes and clears the operation, while disposing the command leaves the disposed object in place. Execution also checks for a missing executive after already relying on it. Please state each of these facts once and make execution easy to follow. Results, texts, icons and call order must stay as they are; the only visible difference should be that a disposed command no longer holds its move operation.

The command does one thing: it takes offsets keyed by vertex id, moves those vertices in one operation, and can take that move back. The code around that job says several things twice, and `ExecuteInternal` mixes id lookup, the move, the snapping rule and the result into one long body. None of this produces a wrong mesh today. The cost falls on whoever changes it next, because two copies of a fact have to be found and kept in step by hand.

The clean-up of `MoveOperation` is the copy that has already drifted. `UndoInternal` disposes the operation and then sets the property to null, and its comment explains why: a second undo does nothing and `Dispose` skips it. `Dispose(bool)` calls `MoveOperation.Dispose()` behind a null check but never clears the property. After disposal the command therefore still points at a disposed object, and the check `MoveOperation != null` in `UndoInternal` would still pass.

I put that release into one private method, `ReleaseMoveOperation`, which checks for null, disposes and then clears, in that order. Both callers use it. In `UndoInternal` the method is called inside the existing null check, so its own check is redundant there, but `Dispose(bool)` needs it because a command that never executed, or was already undone, has no operation. I prefer one small repeated test to a helper that is only safe for some of its callers.

This gives the one difference someone could notice. Take a command that has executed and is then disposed. At present `MoveOperation` still refers to the disposed object, so a stray `UndoInternal` would call `Undo` on it. With the shared release the property is null, and the same stray call skips the whole block and just returns its flags. A derived class reading the protected property after disposal would see null too; I think that is unlikely to matter, but derived classes still have to be checked.

The guard `if (SubDExec != null)` in `ExecuteInternal` suggests that a missing executive is a supported case, and it is not. The loop above it already reads `SubDExec.ControlMesh` for every entry, and the snapping condition below it reads `SubDExec.IsConstrainedToReferenceGeometry` without any guard. With one entry in `CurrentVertexMove` and a null `SubDExec`, the loop fails before the guard is reached. With an empty map, the guard skips the move and the next condition fails instead.

So the guard never turns a failure into a success, and I drop it. With a null `SubDExec` and one entry, the lookup still fails with the same null reference error. With an empty map, the failure now comes when `SubDExec.ControlMesh` is read for `ExecuteCommand`, a few statements sooner and of the same kind. The operation object has been created by then, but execution has failed in both versions. I could instead move the guard to the top and return early, but that would invent a quiet outcome nobody has asked for.

Id lookup moves into `ResolveVertexMovements`, which walks `CurrentVertexMove` and returns the dictionary keyed by `IwPolyVertex`. I keep `Add` rather than assigning by index. The existing comment points out that `Add` throws when two ids resolve to the same vertex, and assigning by index would silently keep the last offset. That would be a change in results disguised as tidying. The temporaries `v` and `p` only rename the pair, so one named vertex and `entry.Value` are enough.

As a concrete case, suppose the map holds id 7 with offset (0, 0, 1) and id 12 with offset (0, 0, 2). Today the loop builds a two-entry dictionary, one `IwMoveVerticesPMO` is made from it with `false`, and that runs on the control mesh. Under the new shape, `ResolveVertexMovements` returns the same two entries, added in the same order, and the same constructor and `ExecuteCommand` calls follow. If 7 and 12 resolved to one vertex, the second `Add` would still throw before any operation exists.

The snapping rule goes into `SnapMovedVertices`, with its three-part condition intact: reference geometry, symmetry, or a brep that is not null. Any one of them is enough, and the whole set of moved vertices is passed on. It is used from one place only, so this is about readability rather than reuse. `ExecuteInternal` then reads as resolve, move, snap, refresh normals, invalidate, return. That order matters, since normals computed before snapping could describe positions that snapping then alters.

Both `ExecuteInternal` and `UndoInternal` report `GeomOperationTypes.Geometry | GeomOperationTypes.Topology`. Undoing a move affects the same things as making it, so the two should not be able to diverge. I name the combination once as the private constant `ReportedOperationTypes`. I do not question whether a pure vertex move ought to report topology; something downstream probably relies on that flag, and narrowing it would be a behaviour change. An undo with nothing to reverse also keeps returning the full combination.

The two icon methods build a `Uri` from the same literal, which names a 32 pixel image in both cases. `GetURI24Resource` can simply return `GetURI32Resource()`, with a short comment saying the smaller size shares the larger image, so it no longer looks like a slip. Each call still yields a fresh `Uri` with the same address. A shared static instance would also work, but it changes object identity for no gain. `GetName` likewise defers to `GetCommandName`, which should supply exactly "Curve Deform"; I confirm that text before relying on it.

I leave the repeated `SubDExec.ControlMesh.UpdateNormalInformation(null)` alone. It is a single call that already says what it does, and wrapping it would only add a name to look up. I also leave alone the fact that executing twice without an undo replaces `MoveOperation` without releasing the earlier one. Releasing it there would be a different decision about how repeated execution and undo should work together, and it does not belong in a tidy-up.

The class carries a `PersistedContract` attribute, and `MoveOperation` is persisted field 1, so I take care not to disturb what is stored. The property keeps its name, type and attribute, and everything new is a private method or a constant, which adds no instance state. Callers are equally safe: the curve deform mode constructs the command with an executive, assigns `CurrentVertexMove` and reads `ControlPoints` and `SnapToCurve`, and none of that changes. The summary on `MoveOperation` does need new wording, because clearing now also happens on disposal.

A test should pin the behaviour at the edges of these helpers. Executing with two distinct ids and then undoing should restore the starting positions, and a second undo should leave the mesh alone while still reporting both flags. Two ids that resolve to one vertex should still throw. Snapping should run when only one of the three constraints is active and not when none is. Finally, disposing after execution should leave `MoveOperation` null, which a small derived test class can read, and the two icon methods should return equal addresses.

@@ -19,7 +19,14 @@
     public class CurveDeformCmd : InteractiveSubDCommand
     {
         /// <summary>
-        /// Set by ExecuteInternal; UndoInternal reverses it and then disposes and clears it.
+        /// Reported both when the move is executed and when it is undone.
+        /// </summary>
+        private const GeomOperationTypes ReportedOperationTypes =
+            GeomOperationTypes.Geometry | GeomOperationTypes.Topology;
+
+        /// <summary>
+        /// Set by ExecuteInternal and reversed by UndoInternal. ReleaseMoveOperation disposes and
+        /// clears it, after an undo as well as when the command itself is disposed.
         /// </summary>
         [field: PersistedField(1)]
         protected IwMoveVerticesPMO MoveOperation { get; set; }
@@ -54,7 +61,8 @@
 
         public static Uri GetURI24Resource()
         {
-            return new Uri("avares://PowerSurfacingStudio/Resources/SubD/S_Curve_Deform_32.Dark.png");
+            // The small icon shares the 32 pixel image.
+            return GetURI32Resource();
         }
 
         public static Uri GetURI32Resource()
@@ -90,43 +98,66 @@
             {
                 if (disposing)
                 {
-                    if (MoveOperation != null)
-                        MoveOperation.Dispose();
+                    ReleaseMoveOperation();
                 }
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the current move operation, if there is one. Once it is cleared, a
+        /// further undo or dispose has nothing left to act on.
+        /// </summary>
+        private void ReleaseMoveOperation()
+        {
+            if (MoveOperation != null)
+            {
+                MoveOperation.Dispose();
+                MoveOperation = null;
             }
         }
 
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            Dictionary<IwPolyVertex, IwVector3d> vertMovements = ResolveVertexMovements();
+
+            MoveOperation = new IwMoveVerticesPMO(vertMovements, false);
+            MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
+
+            SnapMovedVertices(vertMovements);
+            SubDExec.ControlMesh.UpdateNormalInformation(null);
+
+            AbsExec.Invalidate(ValidationTypes.None);
+            return new GeomCommandExecutionResult(ReportedOperationTypes);
+        }
+
+        /// <summary>
+        /// Resolves the ids in CurrentVertexMove against the current control mesh at execute time,
+        /// so the stored ids, not vertex objects, define the move.
+        /// </summary>
+        private Dictionary<IwPolyVertex, IwVector3d> ResolveVertexMovements()
+        {
             Dictionary<IwPolyVertex, IwVector3d> vertMovements = new Dictionary<IwPolyVertex, IwVector3d>();
-
-            // Ids are resolved against the current control mesh at execute time, so the stored
-            // ids, not vertex objects, define the move.
             foreach (KeyValuePair<int, IwVector3d> entry in CurrentVertexMove)
             {
-                IwPolyVertex v = SubDExec.ControlMesh.IDMappersGetPolyVertex(entry.Key);
-                IwVector3d p = entry.Value;
+                IwPolyVertex vertex = SubDExec.ControlMesh.IDMappersGetPolyVertex(entry.Key);
                 // Dictionary.Add throws if two ids resolve to the same vertex.
-                vertMovements.Add(v, p);
+                vertMovements.Add(vertex, entry.Value);
             }
+            return vertMovements;
+        }
 
-            if (SubDExec != null)
-            {
-                MoveOperation = new IwMoveVerticesPMO(vertMovements, false);
-                MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
-            }
-
-            // Snapping is applied only when reference, symmetry or brep constraints are in effect.
+        /// <summary>
+        /// Snaps the moved vertices, but only when reference, symmetry or brep constraints are in
+        /// effect.
+        /// </summary>
+        private void SnapMovedVertices(Dictionary<IwPolyVertex, IwVector3d> vertMovements)
+        {
             if (SubDExec.IsConstrainedToReferenceGeometry || SubDExec.UsingSymmetry || SubDExec.ConstraintBrep != null)
             {
                 SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertMovements);
             }
-            SubDExec.ControlMesh.UpdateNormalInformation(null);
-
-            AbsExec.Invalidate(ValidationTypes.None);
-            return new GeomCommandExecutionResult(GeomOperationTypes.Geometry | GeomOperationTypes.Topology); 
         }
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
@@ -135,12 +166,9 @@
                 MoveOperation.Undo(SubDExec.ControlMesh);
                 SubDExec.ControlMesh.UpdateNormalInformation(null);
 
-                // Clearing the operation after undo makes a second undo do nothing and lets
-                // Dispose skip it.
-                MoveOperation.Dispose();
-                MoveOperation = null;
+                ReleaseMoveOperation();
             }
-            return GeomOperationTypes.Geometry | GeomOperationTypes.Topology; 
+            return ReportedOperationTypes;
         }
         protected override bool CanUpdateInPlace()
         {
@@ -149,7 +177,7 @@
         }
         public override string GetName()
         {
-            return "Curve Deform";
+            return GetCommandName();
         }
     }
 }
